The port search dialog always opens with the first port selected, even when the calling form already has a port code. Callers should be able to put that code in UnlocoErgebnis before opening and find that port selected, so accepting at once keeps it. Without a matching code, the first port stays selected.

When a list is supplied, loading the dialog clears the selection and adds FirstRow(), whatever unlocoErgebnis holds. The field is only treated as an outgoing result: its comment says it stays empty unless a row is accepted. A user who already has a port and reopens the search therefore starts at the top again, and accepting straight away replaces the port with the first entry.

The field already stands for the chosen code, and UnlocoErgebnis can probably carry a value in as well as out, so I would rather give it meaning before loading than add a second property for the same thing. I look for the row in the grid and not in hafenliste, because that is a plain IList whose item type the dialog does not know, while the grid offers the "unloco" cell text. Walking siblings from FirstRow() also keeps the fallback at hand.

Take a list of DEHAM, NLRTM and BEANR. With NLRTM set beforehand, the present lines select DEHAM; the new ones select NLRTM. With nothing set, both select DEHAM, which matters because the existing caller assigns only Hafenliste and then reads UnlocoErgebnis. The search is skipped for an empty code, so a port with a blank code is never picked by accident. An unknown code such as XXXXX falls back to DEHAM, and nlrtm finds NLRTM because I ignore case. Rows with a ListIndex of -1 are passed over, as they are not tied to a list item.

A preset code remains in the field if the user cancels, so the comment has to say that it counts as a result only after OK. The comment about the first row being selected changes too. Tests should pin down a match beyond the first row, a different case, an unknown code and no code at all. Whether a preselected row far down a long list scrolls into view still has to be checked in the running dialog; I leave scrolling alone.

@@ -15,8 +15,8 @@
     public partial class ZAPPHafensuchDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stays empty unless a row is accepted, so callers should read it only after DialogResult
-        /// OK.
+        /// A code set before the form loads chooses the preselected row. Accepting a row overwrites
+        /// it, cancelling does not, so it counts as a result only after DialogResult OK.
         /// </summary>
         string unlocoErgebnis = String.Empty;
         private IList hafenliste;
@@ -81,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose "unloco" text matches the preset code, ignoring case, or the
+        /// first row if no code is set or none matches.
+        /// </summary>
+        private UltraGridRow VorauswahlZeile()
+        {
+            UltraGridRow ersteZeile = this.zappHafenGrid.FirstRow();
+            if (!String.IsNullOrEmpty(unlocoErgebnis))
+            {
+                for (UltraGridRow zeile = ersteZeile; zeile != null; zeile = zeile.GetSibling(SiblingRow.Next))
+                {
+                    if (zeile.ListIndex > -1 && String.Equals(unlocoErgebnis,
+                        zeile.GetCellText(zeile.Band.Columns["unloco"]), StringComparison.OrdinalIgnoreCase))
+                        return zeile;
+                }
+            }
+            return ersteZeile;
+        }
+
         private void ZAPPHafensuchDialog_Load(object sender, EventArgs e)
         {
             this.Icon = CORE_Util.CommonUtil.GetMIVIREXIcon();
@@ -91,13 +110,13 @@
 
             // DataGrid-Initialisierung
             this.zappHafenGrid = new ZAPP_GUI.GUI.UserControls.ZAPPHafenGrid(this, rmm);
-            // A null list yields an empty grid with no preselection. Otherwise the first row is
-            // selected, so accepting at once returns the first entry.
+            // A null list yields an empty grid with no preselection. Otherwise the row of the
+            // preset code, or else the first row, is selected, so accepting at once returns it.
             if (hafenliste != null)
             {
                 this.zappHafenGrid.SetObjects(hafenliste);
                 this.zappHafenGrid.Selected().Rows.Clear();
-                this.zappHafenGrid.Selected().Rows.Add(this.zappHafenGrid.FirstRow());
+                this.zappHafenGrid.Selected().Rows.Add(VorauswahlZeile());
             }
             else
             {
